Every change to the global palette is pushed to all registered components and all open windows at once, and GlobalPaletteChange fires each time. An application that switches its look in several steps, say by assigning a new palette and then adjusting a few colors, pays for the full pass at every step and shows the half-finished states. Callers should be able to group such changes so that the push and the event happen once, when the group is finished, and not at all if nothing changed. Groups must nest, and closing one that was never opened should be an error. Code that does not group its changes must behave as it does now.

All global palette changes meet in ApplyPaletteToAll. It applies the palette to the components, then to each tracked window and the owned forms of each form, and only then calls the GlobalPaletteChange handlers. The file's opening comment names the triggers: a palette change, a color, menu or window preference change, and a newly assigned Palette. Each one runs the whole pass immediately, because the method begins its work without asking whether more changes are about to follow.

That suits a single change and is wasteful for a series. Suppose an application assigns a new palette and then adjusts two colors on it, and each adjustment raises the palette's change event, which is probably how it works. Today that gives three complete passes over every component and window and three GlobalPaletteChange notifications. The first two passes paint states nobody asked to see, and any handler that rebuilds something from the palette does so three times.

What is missing is a way for the caller to say that several changes belong together. I add a pair, BeginPaletteUpdate and EndPaletteUpdate, in the manner Windows Forms developers know from BeginUpdate and EndUpdate on list controls. Between the two, a request for a push is only remembered. The closing call performs it once. With the same three steps inside a pair, ApplyPaletteToAll is entered three times, returns early each time with the pending flag set, and then runs fully once from EndPaletteUpdate, so handlers hear one notification.

The check belongs at the top of ApplyPaletteToAll and not in the places that call it. Every trigger already goes through that method, so one test covers the setter, the palette's own event and the system preference change alike, and a trigger introduced later is covered without further thought. The alternative is to silence the palette object itself while it is being edited. That would cover edits to one palette only, would not help when the Palette property is assigned, and would leave the caller to remember a push by hand afterwards.

I use a counter and not a boolean because batches will nest in practice: a routine that applies a theme may call a helper that groups its own changes. With a boolean, the helper's closing call would release the outer batch too early. With the counter, two opening calls bring it to 2, the inner EndPaletteUpdate brings it to 1 and returns, and only the outer one reaches 0 and pushes. The second field, m_PaletteUpdatePending, keeps an empty batch silent: if nothing asked for a push, the closing call returns and no event is raised.

The order inside EndPaletteUpdate matters. The pending flag has to be cleared before ApplyPaletteToAll runs, since that method calls the GlobalPaletteChange handlers. If a handler opened and closed an empty batch of its own while the flag was still set, its closing call would see a count of 0 and a pending push, start the pass again, reach the same handler again and never finish. Clearing first also leaves the state clean if a component throws during the push.

A closing call without an opening one needs a decision. Letting the counter go to -1 would be the worst outcome, because the next batch would then bring it only to 0 and silently defer nothing. Ignoring the call would hide a mistake in the caller. I throw InvalidOperationException before touching the counter, so the error appears where it is made and the state stays valid. The summary recommends a finally block, because a batch left open by an exception would hold back every later palette change.

Deferral concerns the push and not the palette itself. The Palette property returns the new object as soon as it is assigned, and some code reads it on demand: the scroll bar element renderer, for instance, falls back to NUIManager.Palette when it has no palette of its own. If such a control happens to repaint during a batch, it can show new colors before the rest does. That is acceptable for a short block of code. A color, menu or window preference change that arrives in the middle is not lost either, as it marks the push as pending and is included at the end.

I leave the frame appearance alone. Its changes go to the registered frame controls by a separate route, and holding those back raises questions about how long a replaced appearance may still be in use, which this need does not require me to answer. Three comments say that the palette is pushed everywhere, and each has to mention the new exception, otherwise they become wrong.

A test should register a component that implements the palette provider interface, count its ApplyPalette calls and the GlobalPaletteChange events, and assert one of each after several changes in a batch. It should also check that nothing happens before the outer close of a nested pair, that an empty batch raises nothing, that an unmatched close throws and a following batch still works, and that an assignment outside any batch is pushed immediately.

@@ -3,7 +3,8 @@
  * options, registered components, frame controls and a window tracker, all set up by the static
  * constructor. A palette change, a color, menu or window preference change, or a newly assigned
  * Palette pushes the palette to every registered palette provider, every tracked window and its
- * owned forms, then raises GlobalPaletteChange. A frame appearance change calls UpdateFrame on
+ * owned forms, then raises GlobalPaletteChange. Between BeginPaletteUpdate and EndPaletteUpdate
+ * that push is held back and done once at the end. A frame appearance change calls UpdateFrame on
  * each registered frame control. On application exit every registered component is disposed, and
  * license checks warn at most once per edition.
  */
@@ -152,6 +153,41 @@
 
 		#endregion
 
+		#region Palette Update Batching
+		/// <summary>
+		/// Holds back the push of the global palette, and GlobalPaletteChange with it, until the
+		/// matching EndPaletteUpdate, so that several palette changes cost one push. Calls may be
+		/// nested. The Palette property itself returns a newly assigned palette at once.
+		/// </summary>
+		/// <remarks>
+		/// Call EndPaletteUpdate in a finally block; a batch left open holds back every later
+		/// palette change.
+		/// </remarks>
+		public static void BeginPaletteUpdate()
+		{
+			m_PaletteUpdateCount++;
+		}
+		/// <summary>
+		/// Closes the batch opened by the last BeginPaletteUpdate. Closing the outermost one pushes
+		/// the palette once if any change asked for it, and does nothing otherwise.
+		/// </summary>
+		public static void EndPaletteUpdate()
+		{
+			if (m_PaletteUpdateCount == 0)
+				throw new InvalidOperationException("EndPaletteUpdate was called without a matching BeginPaletteUpdate.");
+
+			m_PaletteUpdateCount--;
+
+			if (m_PaletteUpdateCount > 0 || !m_PaletteUpdatePending)
+				return;
+
+			// Cleared before the push, so that a GlobalPaletteChange handler which opens and closes
+			// a batch of its own does not start the same push again.
+			m_PaletteUpdatePending = false;
+			ApplyPaletteToAll();
+		}
+		#endregion
+
 		#region Obtaining Windows
 		/// <summary>
 		/// Falls back to MainWindow when no form is active, which can still yield null.
@@ -545,7 +581,8 @@
 		#region Properties
 		/// <summary>
 		/// Assigning the same palette does nothing and null throws; the change handler moves from
-		/// the old palette to the new one before ApplyPaletteToAll pushes it everywhere.
+		/// the old palette to the new one before ApplyPaletteToAll pushes it everywhere. Inside a
+		/// BeginPaletteUpdate batch the push waits for the end of the batch.
 		/// </summary>
 		public static NPalette Palette
 		{
@@ -725,10 +762,17 @@
 		
 		/// <summary>
 		/// Components go first, then each tracked window and each form's owned forms, and only then
-		/// the GlobalPaletteChange handlers, so handlers see fully updated controls.
+		/// the GlobalPaletteChange handlers, so handlers see fully updated controls. While a
+		/// palette update batch is open the request is only remembered for EndPaletteUpdate.
 		/// </summary>
 		private static void ApplyPaletteToAll()
 		{
+			if (m_PaletteUpdateCount > 0)
+			{
+				m_PaletteUpdatePending = true;
+				return;
+			}
+
 			// apply to all components
 			ApplyPaletteToComponents();
 
@@ -842,7 +886,8 @@
 		}
 		/// <summary>
 		/// Color, menu and window preference changes reinitialize the palette through Init and push
-		/// it everywhere; other categories are ignored.
+		/// it everywhere, at the end of the batch if a palette update is open; other categories are
+		/// ignored.
 		/// </summary>
 		private static void OnUserPreferencesChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
@@ -879,6 +924,14 @@
 		internal static ArrayList m_FrameControls;
 		internal static NWindowTracker m_WindowTracker;
 		internal static Rectangle m_VirtualScreen;
+		/// <summary>
+		/// Number of BeginPaletteUpdate calls still waiting for their EndPaletteUpdate.
+		/// </summary>
+		private static int m_PaletteUpdateCount = 0;
+		/// <summary>
+		/// Set when a palette push was asked for while a batch was open.
+		/// </summary>
+		private static bool m_PaletteUpdatePending = false;
 		/// <summary>Whether the library runs under Mono, whose window system some controls meet in their own way.</summary>
 		internal static readonly bool m_bMono = Type.GetType("Mono.Runtime") != null;
 		[EditorBrowsable(EditorBrowsableState.Never)]
